The Unibus result types cannot be used with XmlSerializer. They are public, have parameterless constructors and hold only collections, so they look ready for it, but building a serializer for any of them throws InvalidOperationException because of how the Results and Entities properties are declared. That rules out writing the results as well as reading them.

All six types, for data, states and integrations, should be acceptable to XmlSerializer as far as their own properties go, and reading should fill the collections the constructors create. Callers must still be able to read and add to Results and Entities as today, and must still be unable to assign them.

The six types are plain holders in three parallel pairs. An outer type exposes Results, a collection of per-entity results, and each per-entity type exposes Entities, a collection of records. Each constructor creates the collection, and each property is declared with a public getter and a private setter. For ordinary C# callers that works: they can add to the collection and cannot replace it. The weakness is in what the private setter tells code that inspects the type at run time.

XmlSerializer decides how to handle a collection property by asking whether it can be written at all, and a private setter counts as a yes. It then prepares reading code that creates and assigns the collection when it finds null, and that assignment needs a setter it is allowed to call. With a private one it gives up with InvalidOperationException. A collection property with no setter is a different and supported case: the serializer gets the existing collection from the getter and adds items to it. So the private setter, which looks harmless, is exactly what makes these types unusable.

The failure comes early. Reading and writing support is prepared together when the serializer is built, so a caller who only wants to write results out is stopped as well. It also spreads through nesting: the outer type contains the per-entity type, so correcting Results alone would only move the same complaint to Entities. Both levels in all three shapes have to change, or the fix is partial.

Take a small document whose root is UnibusResults_InceptionData, with one Results element holding one UnibusEntityResults_InceptionData that has an empty Entities element. Under the present lines it is never read, because new XmlSerializer(typeof(UnibusResults_InceptionData)) already throws. With no setter on either property, and provided the record type itself is acceptable, the same document gives a Results.Count of 1, and the single item has an Entities.Count of 0. A root with no Results element gives a Results.Count of 0 and not null, because the constructor has already created the collection.

Making the setters public would also satisfy the serializer, and it would be the smallest change in characters. I reject it because it gives up what the header comment promises: any caller could then assign null or swap the collection while someone else holds the old one. Implementing custom XML reading and writing on each type is far too much machinery for six holders whose default shape is fine. Removing the setter keeps the promise and makes it stricter, since not even the class itself can reassign the collection after construction.

For the form, I use a readonly field per class, assigned in the constructor, with a property that has only a get accessor. A getter-only auto-property would behave the same and be shorter, but it needs a C# 6 compiler, and nothing in these lines tells me the project is built with one. The explicit field works with any compiler that accepts the current code. Because the fields are private, XmlSerializer ignores them, and the element names still come from Results and Entities.

For callers, the property names, types and getters stay as they are, so source that reads or adds compiles unchanged, and a compiled caller still finds the same getters. Assigning from outside was already a compile error and remains one. The one visible difference is through reflection: CanWrite on these properties goes from true to false, and code that invoked the private setter that way would stop working. I think that is unlikely, but a search of the solution for it is worthwhile. Other serializers that look at the setter may also treat the properties differently, so if any of them handles these types, that use should be checked too.

Two comments need attention. The header says the setters are private, which becomes false, and it is the right place to record why there is no setter at all, since a later tidy-up could easily bring the private one back. The remark in the first constructor says only the constructor assigns Results; it should now speak of the field behind it.

A test should build an XmlSerializer for each of the three outer types, write an instance holding one per-entity result with one record, read it back, and check that both counts are 1. It should also read an empty root and check for an empty, non-null collection. This depends on Inception_Data, Inception_State and Inception_Integration being acceptable to XmlSerializer themselves, which still has to be checked; if one is not, its own error will surface where the setter error does now.

@@ -2,8 +2,9 @@
  * Groups Unibus query results in three parallel shapes, one each for Inception data, states and
  * integrations. Each shape has two levels: an outer result holds a collection of per-entity
  * results, and each per-entity result holds a collection of the entity records. Every constructor
- * creates its collection and the setters are private, so callers add to the existing collection
- * and never see a null one.
+ * creates its collection and the properties have no setter, so callers add to the existing
+ * collection and never see a null one. Do not add a private setter: XmlSerializer rejects a
+ * collection property that has one, but fills a collection property without any setter in place.
  */
 using IXLAVO.Integriti.DbObjects;
 using System.Collections.ObjectModel;
@@ -13,68 +14,98 @@
     #region Inception Data - Done
     public class UnibusResults_InceptionData
     {
+        private readonly Collection<UnibusEntityResults_InceptionData> _results;
+
         public UnibusResults_InceptionData()
         {
-            // Only the constructor assigns Results, so this instance is the one callers fill and
+            // Only the constructor assigns _results, so this instance is the one callers fill and
             // read back.
-            Results = new Collection<UnibusEntityResults_InceptionData>();
+            _results = new Collection<UnibusEntityResults_InceptionData>();
         }
 
-        public Collection<UnibusEntityResults_InceptionData> Results { get; private set; }
+        public Collection<UnibusEntityResults_InceptionData> Results
+        {
+            get { return _results; }
+        }
     }
 
     public class UnibusEntityResults_InceptionData
     {
+        private readonly Collection<Inception_Data> _entities;
+
         public UnibusEntityResults_InceptionData()
         {
-            Entities = new Collection<Inception_Data>();
+            _entities = new Collection<Inception_Data>();
         }
 
-        public Collection<Inception_Data> Entities { get; private set; }
+        public Collection<Inception_Data> Entities
+        {
+            get { return _entities; }
+        }
     }
     #endregion
 
     #region Inception States - Done
     public class UnibusResults_InceptionState
     {
+        private readonly Collection<UnibusEntityResults_InceptionState> _results;
+
         public UnibusResults_InceptionState()
         {
-            Results = new Collection<UnibusEntityResults_InceptionState>();
+            _results = new Collection<UnibusEntityResults_InceptionState>();
         }
 
-        public Collection<UnibusEntityResults_InceptionState> Results { get; private set; }
+        public Collection<UnibusEntityResults_InceptionState> Results
+        {
+            get { return _results; }
+        }
     }
 
     public class UnibusEntityResults_InceptionState
     {
+        private readonly Collection<Inception_State> _entities;
+
         public UnibusEntityResults_InceptionState()
         {
-            Entities = new Collection<Inception_State>();
+            _entities = new Collection<Inception_State>();
         }
 
-        public Collection<Inception_State> Entities { get; private set; }
+        public Collection<Inception_State> Entities
+        {
+            get { return _entities; }
+        }
     }
     #endregion
 
     #region Inception Integration - Done
     public class UnibusResults_Integration
     {
+        private readonly Collection<UnibusEntityResults_Integration> _results;
+
         public UnibusResults_Integration()
         {
-            Results = new Collection<UnibusEntityResults_Integration>();
+            _results = new Collection<UnibusEntityResults_Integration>();
         }
 
-        public Collection<UnibusEntityResults_Integration> Results { get; private set; }
+        public Collection<UnibusEntityResults_Integration> Results
+        {
+            get { return _results; }
+        }
     }
 
     public class UnibusEntityResults_Integration
     {
+        private readonly Collection<Inception_Integration> _entities;
+
         public UnibusEntityResults_Integration()
         {
-            Entities = new Collection<Inception_Integration>();
+            _entities = new Collection<Inception_Integration>();
         }
 
-        public Collection<Inception_Integration> Entities { get; private set; }
+        public Collection<Inception_Integration> Entities
+        {
+            get { return _entities; }
+        }
     }
     #endregion
 }
